Entries added to the parameter-direction mapper after the defaults are checked last. A new name that starts with an existing shorter one, such as "IN_OUT" after "IN", can never match. Such entries should take precedence over the shorter names they extend.

The indexer walks the stored pairs in order and stops at the first name that the uppercased, trimmed text begins with. The default table avoids shadowing by listing "IN OUT" and "INOUT" before "IN". That ordering only holds for the built-in values, though. Both the public Add(string, TypeOfParameter) and the array overload used by subclass constructors end up in Add(NameValuePair), which simply calls List.Add, so every extra entry lands after "IN" and "OUT". Take Add("IN_OUT", INOUT) and the text "in_out number". Today "IN OUT" and "INOUT" fail, "IN" matches, and the result is IN. The new entry is dead.

I want placement to happen where pairs are actually stored, so both the public path and subclass arrays benefit. Inside Add(NameValuePair), after the type check passes, I look for the first existing pair whose name is strictly shorter than the new name and is a prefix of it, using the same StringHelper.BeginningMatches the indexer relies on. If one exists, the new pair goes in just before it with List.Insert. Otherwise it is appended as before. I considered making callers pass an explicit position. That would push the ordering rule the class documents onto every caller, and it still would not help subclass constructors.

Edge cases. Requiring a strictly shorter name means a duplicate name added through the protected path keeps today's append behaviour and does not jump ahead. The public path already rejects duplicates through Contains. A null new name falls back to appending, and stored pairs with a null name are skipped. Loading INITIAL_VALUES is unaffected: no earlier default is a shorter prefix of a later one, so the order stays "IN OUT", "INOUT", "IN", "OUT". The existing expectation that "in" maps to IN still holds.

With the change, adding "IN_OUT" finds "IN" at index 2 and inserts there, so "in_out number" maps to INOUT. An entry with no overlapping prefix, such as "VAR", is still appended at the end. A test should pin both cases and re-check the default mappings.

@@ -101,7 +101,17 @@
 			// overload skips nulls before calling this.
 			if (Common.Logging.Logs.Dbg.VerifiedClassTypeAndNonNull(this, "Add", typeof(DDLParameterBase.TypeOfParameter), obj.Val, true))
 			{
-				List.Add(obj);
+				// A name extending a shorter stored name goes ahead of it, otherwise the shorter
+				// prefix would always match first and the new entry could never be reached.
+				int index = FindInsertionIndex(obj.Name);
+				if (index < 0)
+				{
+					List.Add(obj);
+				}
+				else
+				{
+					List.Insert(index, obj);
+				}
 			}
 		}
 
@@ -122,5 +132,22 @@
 				}
 			}
 		}
+
+		private int FindInsertionIndex(string name)
+		{
+			if (name != null)
+			{
+				int numItems = Count;
+				for(int i=0; i<numItems; i++)
+				{
+					NameValuePair pair = (NameValuePair)this[i];
+					if (pair != null && pair.Name != null && pair.Name.Length < name.Length && StringHelper.BeginningMatches(name, pair.Name))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
